The Stations tab of the rain-off screen always lists every station with its days off. On a unit with many stations, the few that are actually off are scattered among rows of zeros, and nothing says how many there are or how long the longest has left. Users should be able to ask for only the stations that are off, and go back to the full list without receiving again. The tab should also say how many of the unit's stations are off and the most days any of them has. The full list should remain what the screen opens with.

The stations tab is filled by loadGrid, which clears gridStations, works out how many stations to show and adds one row per station with its number and its days off. Every station gets the same treatment, so a station with zero days takes as much room as one that is off for a week. Nothing on the tab counts or picks out the ones that matter, and the user has to scroll and compare by eye.

The question someone brings to this tab is most likely a short one: which stations are being held off, and for how long. The data to answer it is already in the rows once loadGrid has run. What is missing is a way to narrow the view and a line that sums it up, so this is purely a matter of presentation and needs no extra communication with the unit.

I want a check box on the tab that leaves only the stations with days off, and a text beside it giving the number off, the number of stations and the largest figure. The box starts clear, because the screen lists everything today and anyone who opens it should find the same rows as before until they ask for less. The text appears whether or not the box is ticked.

The first design that suggests itself is to skip the zero rows while adding them. The trouble is that clearing the box then needs the skipped rows back, so the form would have to hold on to the array and also to the station count, which depends on the text of fdiStnDaysOff at the moment of loading. That is a second copy of state that can drift from what the grid holds.

Hiding rows avoids this. loadGrid keeps adding every station exactly as it does, and a separate step sets the Visible property of each row from the check box and the days in its cell. Ticking or clearing the box runs only that step. The grid itself stays the one place where the loaded days live, and since rows are neither removed nor added again, an order the user has picked by clicking a column header is left alone by the toggle.

Row visibility can be troublesome in a data-bound grid, where the row at the current position may not be hidden. This grid is filled through Rows.Add and not from a data source, so that restriction does not apply. The new-row placeholder, which cannot be hidden either, is not a concern as long as the grid does not let users add rows; its set-up probably rules that out already, as it is a display of received values.

Take a unit with eight stations, where station 2 has 3 days, station 6 has 5 and the rest have none. The array has nine entries, index 0 being unused, and fdiStnDaysOff holds sixteen characters, so the count is the smaller of 8 and 8. Under the present lines the grid shows eight rows, six of them zero. Under the new lines it still shows eight with the box clear, and shows only stations 2 and 6 once it is ticked. In both states the text reads "2 of 8 stations off, at most 5 days".

Now take the same unit with nothing off. Today that is eight rows of zeros. With the box ticked every row is hidden, and an empty grid could easily be taken for a failed receive. That is a good reason to have the text at all: it reads "None of 8 stations off", which tells the user that the list is empty because there is nothing to list. If the grid has no rows whatsoever, the text is blank, since a count out of zero would say nothing.

The summary has to count hidden rows too, otherwise ticking the box would turn "2 of 8" into "2 of 2". It goes through gridStations.Rows, which includes rows that are not visible, and it runs from loadGrid alone, because the toggle changes none of the figures. The singular matters in one spot: a largest value of 1 gives "at most 1 day".

If the box is already ticked when new data arrives, the filter must apply to the new rows as well. loadGrid therefore calls the same step after its loop, so a station that has run down to zero drops out of the short list on the next load and one that has just been set appears. Without that call the box would be ticked over a full list, which is worse than having no box.

Reading the days back means casting the cell value to int. That is safe here because loadGrid puts an int from its array into that cell, and nothing in these lines writes there otherwise. I keep the cast in one small helper so that the filter and the summary agree on which cell they read. Both also use the same test, more than zero, for a station being off.

For the layout, the box and the text go on a small panel docked to the top of the tab. WinForms docks the controls added last first, so the panel has to be added between the grid and fdiStnDaysOff: the text box stays at the very top, the panel comes under it, and the grid fills what is left. The tab order should follow the same sequence, so the grid's TabIndex moves from 1 to 2 and the panel takes 1.

For callers little changes. loadGrid keeps its name and its parameter, so the call that passes result to it works as it does now, and both ways of constructing the form are untouched. Rows.Count still gives the number of stations whatever the box says, so any code that counts rows gets the answer it gets today; only code that looks at row visibility could tell the difference. The summary on loadGrid says it shows each station's days off, which no longer holds with the box ticked, so it needs rewording, and the description of the stations tab on the class should mention the narrower list.

A test should load a mix of zero and non-zero days and check that all rows are visible by default, that ticking the box leaves just the non-zero ones, and that clearing it brings the rest back. It should then load different days with the box still ticked and check that the visible rows follow the new data. The three wordings of the text deserve a case each, along with the single-day form, and one assertion should pin that the text does not change when the box does.

@@ -12,7 +12,8 @@
     /// system. Each program's controls in groupBox3 carry the program's parameters in the unit
     /// (table 8, parm 3 days off, 0 slot, 5 running flag and 2 repeats remaining; slot and station
     /// are the program's place in its cluster of four), the same addresses the outputs screen
-    /// reads and writes. The stations tab holds the days off of each station.
+    /// reads and writes. The stations tab holds the days off of each station, says how many
+    /// stations are off and can be narrowed to those alone.
     /// </summary>
     partial class frmRainOff
     {
@@ -44,6 +45,9 @@
         private FieldDataItemLibrary.FdiTextBox fdiTextBox1;
         private FieldDataItemLibrary.FdiTextBox fdiTextBox2;
         private System.Windows.Forms.DataGridView gridStations;
+        private System.Windows.Forms.Panel pnlStationFilter;
+        private System.Windows.Forms.CheckBox cbOnlyStationsOff;
+        private System.Windows.Forms.Label lblStationsOff;
 
         private string currentUnitName = "";
         private string currentSystemName = "";
@@ -109,6 +113,9 @@
             this.fdiTextBox1 = new FieldDataItemLibrary.FdiTextBox();
             this.fdiTextBox2 = new FieldDataItemLibrary.FdiTextBox();
             this.gridStations = new System.Windows.Forms.DataGridView();
+            this.pnlStationFilter = new System.Windows.Forms.Panel();
+            this.cbOnlyStationsOff = new System.Windows.Forms.CheckBox();
+            this.lblStationsOff = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.smartToolBar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.smartTreeView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridStations)).BeginInit();
@@ -199,6 +206,7 @@
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Text = "Log";
             this.tabPage3.Controls.Add(this.gridStations);
+            this.tabPage3.Controls.Add(this.pnlStationFilter);
             this.tabPage3.Controls.Add(this.fdiStnDaysOff);
             this.tabPage3.Name = "tabPage3";
             this.tabPage3.Text = "Stations";
@@ -281,7 +289,32 @@
             this.gridStations.Columns.Add("DaysOff", "Days off");
             this.gridStations.Dock = DockStyle.Fill;
             this.gridStations.Name = "gridStations";
-            this.gridStations.TabIndex = 1;
+            this.gridStations.TabIndex = 2;
+            // 
+            // pnlStationFilter: between fdiStnDaysOff and the grid
+            // 
+            this.pnlStationFilter.Controls.Add(this.cbOnlyStationsOff);
+            this.pnlStationFilter.Controls.Add(this.lblStationsOff);
+            this.pnlStationFilter.Dock = DockStyle.Top;
+            this.pnlStationFilter.Name = "pnlStationFilter";
+            this.pnlStationFilter.Size = new System.Drawing.Size(752, 28);
+            this.pnlStationFilter.TabIndex = 1;
+            // 
+            // cbOnlyStationsOff: hides the stations without days off
+            // 
+            this.cbOnlyStationsOff.Location = new System.Drawing.Point(4, 4);
+            this.cbOnlyStationsOff.Name = "cbOnlyStationsOff";
+            this.cbOnlyStationsOff.Size = new System.Drawing.Size(210, 20);
+            this.cbOnlyStationsOff.TabIndex = 0;
+            this.cbOnlyStationsOff.Text = "Only stations with days off";
+            this.cbOnlyStationsOff.CheckedChanged += new System.EventHandler(this.cbOnlyStationsOff_CheckedChanged);
+            // 
+            // lblStationsOff: how many stations are off, as summarizeStations words it
+            // 
+            this.lblStationsOff.AutoSize = true;
+            this.lblStationsOff.Location = new System.Drawing.Point(230, 7);
+            this.lblStationsOff.Name = "lblStationsOff";
+            this.lblStationsOff.TabIndex = 1;
             // 
             // frmRainOff
             // 
@@ -334,8 +367,9 @@
         }
 
         /// <summary>
-        /// Shows each station's days off; stationDaysOff[n] is station n, for as many stations as
-        /// fdiStnDaysOff holds.
+        /// Fills the grid with each station's days off; stationDaysOff[n] is station n, for as many
+        /// stations as fdiStnDaysOff holds. Every station gets a row; filterStations hides those
+        /// the user does not want to see.
         /// </summary>
         private void loadGrid(int[] stationDaysOff)
         {
@@ -343,6 +377,54 @@
             int count = Math.Min(stationDaysOff.Length - 1, fdiStnDaysOff.Text.Length / 2);
             for (int station = 1; station <= count; station++)
                 gridStations.Rows.Add(station, stationDaysOff[station]);
+            filterStations();
+            summarizeStations();
+        }
+
+        /// <summary>
+        /// The days off in a row of the stations grid, as loadGrid put them there.
+        /// </summary>
+        private static int daysOffInRow(DataGridViewRow row)
+        {
+            return (int)row.Cells["DaysOff"].Value;
+        }
+
+        /// <summary>
+        /// Shows every station, or only those with days off when cbOnlyStationsOff is checked.
+        /// </summary>
+        private void filterStations()
+        {
+            foreach (DataGridViewRow row in gridStations.Rows)
+                row.Visible = !cbOnlyStationsOff.Checked || daysOffInRow(row) > 0;
+        }
+
+        /// <summary>
+        /// Says how many of the loaded stations are off, hidden rows included, and the most days
+        /// any of them has.
+        /// </summary>
+        private void summarizeStations()
+        {
+            int total = gridStations.Rows.Count;
+            int off = 0;
+            int most = 0;
+            foreach (DataGridViewRow row in gridStations.Rows)
+            {
+                int days = daysOffInRow(row);
+                if (days > 0)
+                    off++;
+                most = Math.Max(most, days);
+            }
+            if (total == 0)
+                lblStationsOff.Text = "";
+            else if (off == 0)
+                lblStationsOff.Text = "None of " + total + " stations off";
+            else
+                lblStationsOff.Text = off + " of " + total + " stations off, at most " + most + (most == 1 ? " day" : " days");
+        }
+
+        private void cbOnlyStationsOff_CheckedChanged(object sender, EventArgs e)
+        {
+            filterStations();
         }
 
         /// <summary>
